The start-flow tests mostly prove the negative side of matchmaking and leave the positive side untested. Quick play is only shown to avoid wrong rooms, never to join a fitting one. The lobby's arena button is never checked against rooms it should skip. The Arena button in Game never meets a full arena room. Clicking a server slot is never followed by an actual join. A failed join is tried only as a full room through JoinRoom and an unknown name through SerachRoom. I want each of these paths covered in both directions, so a matching change cannot quietly break one of them.

The file drives the real start flow. It plays Login, waits with Reach for a level to load, and then inspects PhotonNetwork.room and scene objects. Rooms are seeded through the local AddRoom helper. That helper takes a name, one custom property, a max size, a visibility flag and a number of "p" occupants. Most of what these tests prove is that the matchmaking in Lobby and Loading picks the right room. Read as a whole, though, the file checks that choice mostly from one side.

QuickPlayMatchesWdAndSize seeds a Wd=2 room, a Wd=1 room for 4 and a full Wd=1 room. It then asserts that a fourth room is created. That is a good negative test. Still, nothing in the file shows quick play joining a room that fits. If JoinOrCreateRoom always created a room, that test would pass, but LobbyButtonsJoinRooms for "JoinOrCreateRoom" would not. In that case "w" is the expected name and is seeded before Login, so it does catch an always-create bug. But it has only one candidate room and checks no player count. I want a fact with one wrong room ("wd2") and one fitting room ("open", 3 occupants). It should assert that PhotonServer.rooms.Count stays at 2, that the room name is "open" and that playerCount is 4. Three seeded occupants plus ours gives 4. That is the same counting the arena test already relies on, where one seeded player plus ours gives 2.

The lobby's JoinOrCreateArena is worse off. It appears only as one InlineData row in LobbyButtonsJoinRooms, with a single Ar=2 room present. I add the arena mirror of the quick-play test. It seeds a Wd=1 room, an Ar=3 room and a full Ar=2 room for 8, then calls JoinOrCreateArena directly, since it is a public Lobby method. Arena must load. PhotonServer.rooms.Count must become 4, and the room must carry Ar=2, maxPlayers 8 and playerCount 1. The expected values are the ones ArenaButtonEntersAnArenaRoom already asserts for a created arena room: Ar 2 and max 8. So I am not inventing new defaults. That the arena join probably goes through the same expected-properties path as quick play is an inference. This test is exactly what would show it.

ArenaButtonEntersAnArenaRoom is a theory over a bool. It asks whether an arena room exists or not. The case it misses is an arena room that exists but is full. That room should be passed over exactly like a missing one. I turn the parameter into the seeded occupant count with InlineData(0), InlineData(1) and InlineData(8). Zero means no room is seeded, which is the old false case. One means a single occupant, which is the old true case, because AddRoom defaults players to 1. Eight means a full room for 8. So the two old cases survive with the same expectations and one case is added. Nothing gets looser.

The expectations hinge on one local, joinable. It is true when arenaPlayers > 0 && arenaPlayers < 8. With arenaPlayers = 1, joinable is true. The test expects playerCount 1 + 1 = 2 and room.name == "ar", which is exactly what the old true case asserted. With arenaPlayers = 0, joinable is false. It expects playerCount 1 and a name other than "ar", matching the old false case. With arenaPlayers = 8, joinable is false as well. Ours must be the only player, and the room must not be "ar" even though "ar" exists with Ar=2. The seeding call passes the max of 8 and visible true explicitly, because the occupant count comes after them in AddRoom's parameter order.

I considered keeping the bool and adding a second bool for "full". But two flags give four combinations, and one of them is meaningless: full without existing. A count says the same thing in one parameter. It also makes the player-count assertion a simple expression instead of a nested conditional. The comment above the seeding line speaks of "its one seeded player plus ours makes playerCount 2". That is no longer true for every case, so I rewrite it to describe seeded players plus ours, and what 0 and 8 lead to.

ServerListShowsAndSelectsRooms checks that clicks change lobby.serverName and the join button. It never presses join, so nothing proves that the selection the list shows is the room JoinRoom enters. I add a fact that seeds "first" with 2 occupants and "open" with 3, both Wd=1 for 8, before Login. After ToLobby and 1.1 seconds, the slot names should read "first" then "open", and serverName should be "first". LobbyButtonsJoinRooms already relies on the list being filled and preselected by then when rooms are seeded before Login. Then it clicks slot 1 and checks that serverName is "open". It calls JoinRoom, reaches Game, and asserts the room is "open" with playerCount 4. If a join used the preselected name instead of the clicked one, it would land in "first" with 3 players, and both assertions would say so. I read slot names through the same Select chain the existing test uses, so I don't depend on whether slots is an array or a list.

FailedJoinShowsNotFound crosses two things that are really independent: which button is pressed, and why the join fails. Today a full room is only tried through JoinRoom and an unknown name only through SerachRoom. Nothing shows that SerachRoom refuses a full room, or that JoinRoom with a stale name lands on notFound and not somewhere else. I turn it into a theory over button name and room name, with all four combinations of JoinRoom and SerachRoom against "full" and "nope". The two old cases are among them, unchanged in effect.

The setup sets both lobby.serverName and serachNameText.text to the same name. The button is then invoked by reflection, the way LobbyButtonsJoinRooms already does it. The comment there about exact method names, spelling included, applies here too, so the data rows spell "SerachRoom" as the method does. No time is run between ToLobby and the button call, as before. So a list refresh cannot overwrite serverName before the join. The assertions after the call stay as they are: Reach("Game") false, still on Loading, no room, notFound active.

The comment above the setup said one setup serves both cases because each button reads a different input. That reason is now different: both inputs carry the same name so that each button meets both failure kinds. I reword it. The summary line of the test also changes, because it described the old pairing.

Finally, the file's header comment describes the flow and how rooms are seeded. It does not say that matching is now checked in both directions. I add a sentence saying that fitting rooms are joined with seeded occupants counted, and that rooms of another kind or size, or full ones, are passed over. That sentence is a fair summary of the tests in the file after this work. No helper changes. AddRoom, Click, Reach and ToLobby keep their signatures, and of the existing tests only ArenaButtonEntersAnArenaRoom and FailedJoinShowsNotFound change their parameters.

The edge I watch most is the full arena room in the Arena button case. Creating a fresh room while "ar" exists cannot reuse the name "ar". So room.name == "ar" being false is a real check and not a coincidence. The Game room we left is not counted in any of the assertions in that test. Whether it lingers on the server is therefore irrelevant. That is also why I give no room-count assertion there, while the lobby-level quick-play tests, which start with no prior room of ours, can assert exact counts of 2 and 4.

@@ -2,7 +2,8 @@
  * Runs the start flow from Login through Lobby and Loading to Game or Arena against rooms
  * registered in PhotonServer. Each test seeds rooms with AddRoom, plays Login and uses Reach to
  * wait for a level load. It then checks PhotonNetwork room state and UI objects found in the
- * loaded scene.
+ * loaded scene. Matching is checked both ways: rooms that fit are joined with their seeded
+ * occupants counted, and rooms of another kind or size, or full ones, are passed over.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,24 +57,27 @@
         if (!reachable) Assert.True(Object.FindObjectOfType<Login>().failMenu.activeSelf);
     }
 
-    /// The Arena button leaves the Game room, Login clears the flag and an arena room is joined or created.
-    [Theory, InlineData(true), InlineData(false)]
-    public void ArenaButtonEntersAnArenaRoom(bool arenaExists)
+    /// The Arena button leaves the Game room, Login clears the flag and an arena room is joined or
+    /// created; a full arena room is passed over just like a missing one.
+    [Theory, InlineData(0), InlineData(1), InlineData(8)]
+    public void ArenaButtonEntersAnArenaRoom(int arenaPlayers)
     {
         Scenes.PlayerPrefab();
         ToLobby().JoinOrCreateRoom();
         Assert.True(Reach("Game"));
-        // The arena room is added only once Game is loaded, so the join finds it: its one seeded
-        // player plus ours makes playerCount 2.
-        if (arenaExists) AddRoom("ar", "Ar", 2);
+        // The arena room is added only once Game is loaded, so the join finds it: its seeded
+        // players plus ours make the playerCount. With 0 nothing is seeded and with 8 the seeded
+        // room is full, so both create a fresh arena room holding only us.
+        bool joinable = arenaPlayers > 0 && arenaPlayers < 8;
+        if (arenaPlayers > 0) AddRoom("ar", "Ar", 2, 8, true, arenaPlayers);
         Object.FindObjectOfType<Game>().OnArenaButton();
         Assert.True(Reach("Arena"));
         Assert.Equal(0, ZPlayerPrefs.GetInt("Arena"));
         Room room = PhotonNetwork.room;
         Assert.Equal(2, room.customProperties["Ar"]);
         Assert.Equal(8, room.maxPlayers);
-        Assert.Equal(arenaExists ? 2 : 1, room.playerCount);
-        Assert.Equal(arenaExists, room.name == "ar");
+        Assert.Equal(joinable ? arenaPlayers + 1 : 1, room.playerCount);
+        Assert.Equal(joinable, room.name == "ar");
     }
 
     /// ServerList lists visible Wd=1 rooms, preselects the first, refreshes, and slot clicks select.
@@ -112,6 +116,31 @@
         Assert.False(lobby.joinButton.interactable);
     }
 
+    /// Join from the list enters the room the last click selected, not the preselected first one.
+    [Fact]
+    public void ServerListJoinsTheClickedRoom()
+    {
+        Scenes.PlayerPrefab();
+        AddRoom("first", "Wd", 1, 8, true, 2);
+        AddRoom("open", "Wd", 1, 8, true, 3);
+        Lobby lobby = ToLobby();
+        ServerList list = lobby.GetComponent<ServerList>();
+        // The rooms are seeded before Login, so after 1.1 seconds the list is filled and "first"
+        // is preselected.
+        Host.Run(1.1f);
+        Assert.Equal(new[] { "first", "open" },
+            list.slots.Select(s => s.GetComponent<ServerSlot>().serverNameText.text));
+        Assert.Equal("first", lobby.serverName);
+        Click(list, 1);
+        Assert.Equal("open", lobby.serverName);
+        lobby.JoinRoom();
+        Assert.True(Reach("Game"));
+        Room room = PhotonNetwork.room;
+        // The three seeded occupants of "open" plus ours.
+        Assert.Equal("open", room.name);
+        Assert.Equal(4, room.playerCount);
+    }
+
     /// Each Lobby button joins (or creates) its room and Loading loads "Game" or "Arena".
     [Theory]
     [InlineData("JoinRoom", "w", "Game")]
@@ -162,17 +191,57 @@
         Assert.Equal(1, room.playerCount);
     }
 
-    /// Joining a full room or searching an unknown name stays on Loading with notFound shown.
-    [Theory, InlineData(true), InlineData(false)]
-    public void FailedJoinShowsNotFound(bool full)
+    /// Quick play joins an existing Wd=1 room for 8 that has space instead of creating one.
+    [Fact]
+    public void QuickPlayJoinsAMatchingRoom()
+    {
+        Scenes.PlayerPrefab();
+        AddRoom("wd2", "Wd", 2);
+        AddRoom("open", "Wd", 1, 8, true, 3);
+        ToLobby().JoinOrCreateRoom();
+        Assert.True(Reach("Game"));
+        Room room = PhotonNetwork.room;
+        // No room is created, and ours is the fourth player in "open".
+        Assert.Equal(2, PhotonServer.rooms.Count);
+        Assert.Equal("open", room.name);
+        Assert.Equal(4, room.playerCount);
+    }
+
+    /// The lobby arena button joins no Wd room, no room of another Ar and no full arena room:
+    /// Loading creates an Ar=2 room for 8.
+    [Fact]
+    public void ArenaQuickPlayMatchesAr()
+    {
+        Scenes.PlayerPrefab();
+        AddRoom("wd", "Wd", 1);
+        AddRoom("ar3", "Ar", 3);
+        AddRoom("full", "Ar", 2, 8, true, 8);
+        ToLobby().JoinOrCreateArena();
+        Assert.True(Reach("Arena"));
+        Room room = PhotonNetwork.room;
+        // The three seeded rooms stay and a fourth is created, so none of them was joined.
+        Assert.Equal(4, PhotonServer.rooms.Count);
+        Assert.Equal(2, room.customProperties["Ar"]);
+        Assert.Equal(8, room.maxPlayers);
+        Assert.Equal(1, room.playerCount);
+    }
+
+    /// Joining or searching a full room or an unknown name stays on Loading with notFound shown.
+    [Theory]
+    [InlineData("JoinRoom", "full")]
+    [InlineData("JoinRoom", "nope")]
+    [InlineData("SerachRoom", "full")]
+    [InlineData("SerachRoom", "nope")]
+    public void FailedJoinShowsNotFound(string button, string name)
     {
         AddRoom("full", "Wd", 1, 8, true, 8);
         Lobby lobby = ToLobby();
-        // JoinRoom uses serverName and SerachRoom uses the search text, so one setup serves both
-        // cases.
-        lobby.serverName = "full";
-        lobby.serachNameText.text = "nope";
-        if (full) lobby.JoinRoom(); else lobby.SerachRoom();
+        // JoinRoom uses serverName and SerachRoom uses the search text; both get the same name so
+        // each button is tried against a full room and an unknown one. The buttons are called by
+        // method name, so the data strings must match the names exactly, spelling included.
+        lobby.serverName = name;
+        lobby.serachNameText.text = name;
+        typeof(Lobby).GetMethod(button).Invoke(lobby, null);
         Assert.False(Reach("Game"));
         Assert.Equal("Loading", Application.loadedLevelName);
         Assert.Null(PhotonNetwork.room);
